Every duplicator on the board goes by one last-hit colour. A regular bubble aimed at one of them recolours all the others at turn end, and any duplicator that spawns wipes the colour for everyone. A level therefore cannot hold two independent sets of duplicators, or duplicators that only answer to their own hits.

Make this configurable per duplicator prefab in the inspector: share with all duplicators, share only with those given the same group number, or share with none. Prefabs that leave the setting alone must behave exactly as they do now.

The last-hit colour lives in `mirrorHitColor`, a static nullable `BubbleColorMask`. `OnInterruptBubbleLanding` writes it when a Regular bubble is aimed at this bubble's cell, `OnTurnEnd` reads it, and `OnSpawn` sets it back to null. Because the field is static, there is exactly one such colour for every duplicator in the game, and nothing in the inspector can alter that. The art prefab sits in a serialized field right beside it, but the sharing rule is fixed by a keyword.

That gives a level designer a single puzzle: hit one duplicator and all of them follow. Two sets that carry different colours are impossible, since the second hit overwrites the first for everyone. The clearing has the same reach. If a duplicator spawns while others are in play, its `OnSpawn` discards the colour they were going by, and unless a new hit comes first they fall to `BubbleColorMask.None` at the next turn end.

Take two duplicators, A and B, neither hit so far. A Regular Red bubble is aimed at A. Today `mirrorHitColor` becomes Red, A turns Red at once, and at turn end B finds Red in the static field and turns Red too. If a Blue bubble is then aimed at B on a later turn, both end that turn Blue. This is sensible as a default, and I want to keep it to the letter for prefabs that say nothing.

The need splits into three cases: everyone shares, a numbered group shares, or nobody shares. I model that as an enum, `HitColorSharing`, with a separate integer for the group. I could make do with the integer alone and let a negative number mean "on its own", but a designer would have to know that rule by heart, while an enum shows the choices in the inspector. A plain bool would cover only the first and last case and leave two independent sets out of reach.

Each case gets its own storage. `mirrorHitColor` stays as it is for the shared case. Groups use a static dictionary keyed by group number, where a missing entry means no hit was recorded. The solitary case uses an ordinary instance field. Putting everything in the dictionary under reserved keys would be shorter, but the shared case would then collide with whatever number somebody picks for a group, so I prefer three stores that cannot touch one another.

The three methods that use the colour should not each have to know about the modes. I put the choice behind one private property, `recordedHitColor`, whose getter and setter pick the store. Null keeps its present meaning of "no hit", so setting null on a group removes its entry and on the other two stores plain null. The shared case is the `default` branch of both switches, which means an unexpected serialized value also falls back to today's behaviour.

`OnSpawn` still clears before calling `base.OnSpawn`, only now it clears the store this bubble uses. With the default that is the static field, as before. A group member spawning clears its own group and leaves other groups and the common colour alone, and a solitary duplicator clears only itself. The instance field needs this as much as the statics do: if bubbles are pooled, which is probably so given the spawn hook, a reused one would otherwise come back with a colour from its previous life.

In `OnTurnEnd` the early return for dropped, popping, popped or non-poppable bubbles stays in front, and so does the test that skips the setter when the colour already matches. I read the property once into a local, so the comparison and the assignment see the same value without going through the switch again. The else branch still assigns None. For a solitary duplicator that means one never hit ends the turn as None, even while its neighbours hold colours, which matches what an unhit board does now.

With the same two duplicators set to `OnlySelf`, the Red bubble aimed at A fills only A's field. A ends the turn Red and B ends it None. When Blue is later aimed at B, B turns Blue and A stays Red, because nothing at turn end clears a recorded colour. With A and B in group 1 and a third duplicator C in group 2, Red aimed at A leaves A and B Red at turn end and C at None.

In `OnInterruptBubbleLanding` I keep the condition, the cast and the constant true result. The landing bubble's mask goes into a local, then into the store, then into this bubble's own mask, in the same order as today. Modes can be mixed on one board: a hit on a solitary duplicator never reaches the ones that share, and a hit on a sharing one never reaches it.

Compatibility rests on the defaults. `AllDuplicators` is zero and also the field initializer, so prefabs saved without the setting land there. The class name and its public methods do not change, so the type's registration under number 53 and the cast in the colour-clear booster carry on as they are. I add nothing to saved data, since the mode and group belong to the prefab. How a level would choose between several duplicator prefabs under that one number still has to be checked. `OnlySelf` is useful even with a single prefab, while separate groups need at least two. The header comment, which promises one colour for all, has to be reworded, along with the remarks in `OnSpawn` and `OnInterruptBubbleLanding` that speak of a shared field.

Tests should first pin the default: one Red hit on A turns both Red at turn end, and a fresh spawn with no further hit sends both to None. They should then cover a group hit that stays inside its group, a spawn in group 2 that leaves group 1's colour intact, and a solitary duplicator that keeps Red while its neighbour takes Blue. One more should check that a dropped duplicator keeps its mask at turn end in every mode.

@@ -1,11 +1,12 @@
 /*
  * Makes a bubble that takes on the colour of a regular bubble landing on its cell, and that moves
- * itself between board layers during a turn. mirrorHitColor is static, so all duplicators share
- * one last-hit colour; each OnSpawn clears it. On turn start the bubble moves to layer 1.
+ * itself between board layers during a turn. m_hitColorSharing says who shares a last-hit colour:
+ * all duplicators (the default), those of one group, or none. Each OnSpawn clears the colour that
+ * the spawned bubble goes by. On turn start the bubble moves to layer 1.
  * OnInterruptBubbleLanding records the colour of a regular bubble aimed at its cell, and
  * OnBubbleLanded pops a bubble that lands there. After all pops it returns to layer 0. At turn end
- * every live, poppable duplicator adopts the shared colour, or None if no hit was recorded. The
- * layer setter keeps the board entry in step with the layer value.
+ * every live, poppable duplicator adopts the colour recorded for it, or None if no hit was
+ * recorded. The layer setter keeps the board entry in step with the layer value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,30 @@
 		[SerializeField]
 		GameObject m_artPrefab;
 
+        // Says which duplicators go by the same last-hit colour. AllDuplicators is 0 and the
+        // default, so prefabs saved without this setting keep the one common colour.
+        public enum HitColorSharing
+        {
+            AllDuplicators = 0,
+            SameGroup = 1,
+            OnlySelf = 2
+        }
+
+        [SerializeField]
+        [Tooltip("Which duplicators take on the colour of a bubble that hits this one.")]
+        HitColorSharing m_hitColorSharing = HitColorSharing.AllDuplicators;
+
+        [SerializeField]
+        [Tooltip("Duplicators with the same number share a colour. Used only with SameGroup.")]
+        int m_hitColorGroup = 0;
+
+        // Used by AllDuplicators.
         static BubbleColorMask? mirrorHitColor = null;
+        // Used by SameGroup, keyed by group number. A group without an entry has no recorded hit.
+        static readonly Dictionary<int, BubbleColorMask> groupHitColors = new Dictionary<int, BubbleColorMask>();
+        // Used by OnlySelf.
+        BubbleColorMask? ownHitColor = null;
+
         public override BubbleColorMask bubbleColorMask {
             get {
                 return base.bubbleColorMask;
@@ -79,6 +103,40 @@
             }
         }
 
+        // The last-hit colour this bubble goes by, or null if no hit was recorded.
+        BubbleColorMask? recordedHitColor {
+            get {
+                switch (m_hitColorSharing) {
+                    case HitColorSharing.SameGroup:
+                        BubbleColorMask groupColor;
+                        if (groupHitColors.TryGetValue(m_hitColorGroup, out groupColor))
+                            return groupColor;
+                        return null;
+                    case HitColorSharing.OnlySelf:
+                        return ownHitColor;
+                    default:
+                        return mirrorHitColor;
+                }
+            }
+
+            set {
+                switch (m_hitColorSharing) {
+                    case HitColorSharing.SameGroup:
+                        if (value != null)
+                            groupHitColors[m_hitColorGroup] = value.Value;
+                        else
+                            groupHitColors.Remove(m_hitColorGroup);
+                        break;
+                    case HitColorSharing.OnlySelf:
+                        ownHitColor = value;
+                        break;
+                    default:
+                        mirrorHitColor = value;
+                        break;
+                }
+            }
+        }
+
         public override void Pop ()
 		{
             // Pop sets Unity physics layer 8 before the base pop runs.
@@ -129,8 +187,8 @@
 		public override void OnSpawn ()
 		{
 			SetArt(m_artPrefab, artPlacement);
-            // This clears the colour shared by all duplicators, not only this one.
-            mirrorHitColor = null;
+            // This clears the colour for every duplicator that shares it with this one.
+            recordedHitColor = null;
             base.OnSpawn ();
 		}
 
@@ -155,13 +213,14 @@
 		{
             // Dropped, popping or non-poppable duplicators keep their colour.
             if (isDropped || isScheduledToPop || isPopped || !isPoppable) { return; }
-            if (mirrorHitColor != null)
+            BubbleColorMask? hitColor = recordedHitColor;
+            if (hitColor != null)
             {
-                if (bubbleColorMask != mirrorHitColor.Value)
+                if (bubbleColorMask != hitColor.Value)
                 {
                     // The setter is called only on a real change, which avoids retriggering the
                     // animator Reset.
-                    bubbleColorMask = mirrorHitColor.Value;
+                    bubbleColorMask = hitColor.Value;
                 }
             }else{
 	            bubbleColorMask = BubbleColorMask.None;
@@ -175,13 +234,14 @@
 
 		public bool OnInterruptBubbleLanding (IBubble landingBubble, VectorHex position)
 		{
-            // Only Regular bubbles aimed at this cell record a colour. The shared field is updated
-            // before this bubble's own mask.
+            // Only Regular bubbles aimed at this cell record a colour. The recorded colour is
+            // updated before this bubble's own mask.
             if (position == Position && landingBubble.bubbleType == BubbleTypes.Regular)
             {
                 ColoredBubble newBubble = landingBubble as ColoredBubble;
-                mirrorHitColor = newBubble.bubbleColorMask;
-                bubbleColorMask = mirrorHitColor.Value;
+                BubbleColorMask hitColor = newBubble.bubbleColorMask;
+                recordedHitColor = hitColor;
+                bubbleColorMask = hitColor;
             }
 			// It always returns true, whatever the landing bubble or position.
 			return true;
